When an aura evaluator detects a cyclic reference, the only thing it exposes is the raw array of aura view models. Anything that wants to show or log the cycle has to format it by hand. Provide a ready, readable text of the involved auras, and nothing when there is no cycle.

Today the evaluator keeps `cyclicReferences` and exposes it unchanged through `CyclicReferences`. `GetCyclicReferences` fills it with every `IAuraViewModel` that the dependency walk returned, but only when the context's own id appears in that result. Otherwise it is null. Consumers such as a tooltip, a warning label or a log line need to know which auras take part. Right now each one would have to repeat the same select-and-join over the array and decide for itself how to treat null. The evaluator already holds the data, so the readable form belongs next to it.

I want a read-only property computed from `cyclicReferences` on each read, with no extra stored state. That way it cannot drift from the array, and I don't have to find and change the place where the array is assigned, which is probably in the other part of the class. The formatting goes into a small static helper next to `GetCyclicReferences`, because it is a pure function of the array, like the other static helpers there. For each aura I use `FullPath`, since the class already reads that member from `IAuraViewModel` in `ToString`, and a path tells the user more than a bare id. I keep the entries in the order the walk returned them and don't claim that order is the cycle's own order.

Edge cases: a null array gives null, so "no cycle" stays clearly different from an empty string. An empty array should not normally come out of `GetCyclicReferences`, because the matching entry makes the result non-empty. But if that entry is not an `IAuraViewModel`, `OfType` could filter it out, so empty also maps to null. `OfType` never yields null elements, so the join needs no null filter. The existing members and `IAuraEvaluator` stay as they are, so callers constructing or reading the evaluator are unaffected.

Examples: with two auras whose full paths are "Folder\A" and "Folder\B", the new property returns "Folder\A -> Folder\B". Before, there was no such text at all. With `cyclicReferences` null, it returns null. A test should pin down the separator, the order, and the null result for both null and empty arrays.

@@ -70,6 +70,12 @@
 
         public IAuraViewModel[]? CyclicReferences => cyclicReferences;
 
+        /// <summary>
+        /// Readable list of the auras in CyclicReferences, joined by their full paths in the order
+        /// the dependency walk returned them. Null when no cyclic references are known.
+        /// </summary>
+        public string? CyclicReferencesDescription => FormatCyclicReferences(cyclicReferences);
+
         public bool? IsCyclicReference => isCyclicReference;
 
         public bool? IsActive
@@ -117,6 +123,17 @@
         }
 
         [CanBeNull]
+        private static string? FormatCyclicReferences([CanBeNull] IAuraViewModel[]? references)
+        {
+            // Null and empty both mean there is nothing to describe, so no text is produced.
+            if (references == null || references.Length == 0)
+            {
+                return null;
+            }
+            return string.Join(" -> ", references.Select(x => x.FullPath));
+        }
+
+        [CanBeNull]
         private static IAuraViewModel[]? GetCyclicReferences(
             AuraDependencies dependencies,
             [NotNull] IAuraContext context,
